When frames are polled, the camera waits a fixed 1000 for each one, and nobody can change that. An exposure or frame period longer than the wait cannot be captured reliably, and a fast setup that wants to notice a stalled sensor sooner cannot ask for it. Please make the wait configurable through a `CaptureTimeout` start-up argument, and let calling code read and change it on the camera object afterwards. Leaving the argument out must keep today's 1000. A value that is not a whole number above zero should be refused with a clear message before any device is opened.

`CaptureFrame` hands the library a pinned buffer and blocks in `SI_Wait` until a frame arrives or the wait runs out. The last argument of that call is the literal 1000, so every polled frame gets the same limit whatever the camera has been asked to do. `Initialize` already reads several optional settings from its arguments, such as `DataCallback` and `Temperature`, but none of them touches this wait.

The limit matters because it bears directly on exposure. `IntegrationTime` is a writable property, so a caller can choose an exposure that takes longer than the library is allowed to wait. In that case `SI_Wait` gives up first, probably by throwing from the wrapper, and polling cannot work however healthy the device is. The reverse case is milder: somebody running short exposures has to sit through the full 1000 before learning that frames have stopped.

One tempting alternative is to derive the limit from the exposure time and the frame rate. I decide against it. It would need extra feature reads or some bookkeeping whenever either setting changes, it would have to guess a margin for readout and transfer, and it would alter the wait for people who are content with it now. An explicit number is predictable, and the person who picks a long exposure is also the one who knows how long to wait.

The start-up argument alone is not quite enough. Exposure can be changed while the program runs, so a limit fixed once in `Initialize` could become wrong later. I therefore back the argument with a public `CaptureTimeout` property, and `CaptureFrame` reads the stored value on each call. A new value takes effect from the next polled frame. A wait already in progress keeps the limit it was given.

Compatibility comes down to the default. The stored value starts at 1000, and an absent or empty argument yields 1000 as well, so a configuration that does not mention the setting passes `SI_Wait` the same number as before. Assigning the property in every `Initialize` also means that initializing the same object again without the argument goes back to 1000 instead of keeping a leftover value. The consequence is that a value set on the object before `Initialize` is overwritten, and I accept that because the arguments are the authority at that moment.

Two inputs show the difference. With `CaptureTimeout=5000`, the present code never looks at the argument and `SI_Wait` receives 1000; under the new code the text parses to 5000, the property stores it, and `SI_Wait` receives 5000. With `CaptureTimeout=5s`, the present code again ignores the text and waits 1000, while the new code throws and names `5s` as the offending value. Anyone who happens to pass an argument of that name today will notice it starting to count, which is the purpose.

Bad values need a definite answer. Falling back silently to 1000 on a typo would leave the user with exactly the failure they were trying to avoid, so unparsable text throws. Zero and negative numbers are refused in the property setter, which covers both the argument and later assignments with one check. Some libraries read such values as "return at once" or "wait forever", but I do not know what this one does with them, and an endless wait would leave a capture loop stuck. Text such as `-5` parses as an integer and is then stopped by the setter, so it gets the range message and not the format message.

Parsing goes through `int.TryParse` with the invariant culture, so the accepted text does not depend on the machine's regional settings; that requires `System.Globalization`. Surrounding spaces are tolerated, while decimals such as `2.5` are not. In `Initialize` the value is read straight after the `Temperature` flag and before the device list is fetched, so a mistake in the argument surfaces before any hardware is involved.

The number is passed on exactly as given. The unit is probably milliseconds, but the call itself does not say so, and I prefer the comments to state that the value goes to `SI_Wait` unchanged than to promise a unit. That should be checked against the library's documentation before it is described to users. The stored value is an `int`, which should suit the parameter whether it is declared as `int` or `long`. The setting only concerns polling: when the library pushes frames through the callback, nothing calls `SI_Wait` on this path, and the property comment says so.

A test should pin down the default first: no argument and an empty argument both give a `CaptureTimeout` of 1000. Next, `5000` is read back as 5000, `5s` and `2.5` throw with the given text in the message, and `0` and `-5` throw from the range check. A failed assignment should leave the previous value in place, which holds because the setter checks before it stores. Confirming that `SI_Wait` really receives the number needs a replaceable library or a real device, so that part probably stays a manual check with an exposure longer than 1000.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -67,6 +68,32 @@
         /// against starting twice.
         /// </summary>
         private AcquisitionState _acquisitionState = AcquisitionState.None;
+        /// <summary>
+        /// Wait used for each polled frame when no CaptureTimeout argument is given.
+        /// </summary>
+        private const int DefaultCaptureTimeout = 1000;
+        private int _captureTimeout = DefaultCaptureTimeout;
+
+        /// <summary>
+        /// How long CaptureFrame waits for a frame, passed unchanged to SI_Wait. It should exceed
+        /// the exposure time and the frame period. Initialize sets it from the CaptureTimeout
+        /// argument; a later change applies from the next polled frame. Pushed frames ignore it.
+        /// </summary>
+        public int CaptureTimeout
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CaptureTimeout must be greater than 0");
+                }
+
+                _captureTimeout = value;
+            }
+
+            get { return _captureTimeout; }
+        }
 
         public override float IntegrationTime
         {
@@ -303,6 +330,26 @@
             {
                 throw new Exception("Camera must first be initialized");
             }
+        }
+
+        /// <summary>
+        /// Converts the CaptureTimeout argument to a number; an empty text gives the default. The
+        /// range is checked by the CaptureTimeout property.
+        /// </summary>
+        private static int ParseCaptureTimeout(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultCaptureTimeout;
+            }
+
+            int timeout;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            {
+                throw new Exception($"CaptureTimeout must be a whole number, but was '{text}'");
+            }
+
+            return timeout;
         }
 
         public override void Initialize(CommandArgs arguments)
@@ -318,6 +365,8 @@
             // StartAcquisition reads it.
             CameraPushesFrames = arguments.GetValueBool("DataCallback", false);
             _temperature = arguments.GetValueBool("Temperature", false);
+            // Read before any device is opened, so an invalid value fails early.
+            CaptureTimeout = ParseCaptureTimeout(arguments.GetValue("CaptureTimeout", ""));
             var devices = GetAvailableDevices(arguments);
             var device = -1;
             // Matching is exact and case-sensitive; an empty or unmatched CameraType leaves device
@@ -498,9 +547,9 @@
 
         public override void CaptureFrame()
         {
-            // Blocks with a timeout of 1000 while the library fills the pinned buffer and updates
-            // size and frame number through the ref arguments.
-            _lib.SI_Wait(_handle, _bufferAddress, ref _frameSize, ref _currentFrame, 1000);
+            // Blocks for at most CaptureTimeout while the library fills the pinned buffer and
+            // updates size and frame number through the ref arguments.
+            _lib.SI_Wait(_handle, _bufferAddress, ref _frameSize, ref _currentFrame, _captureTimeout);
             HandleFrame(OnFrameCallback, PrecisionTime.UtcTicks);
         }
 
